The chat poll runs over and over on a timer, and it should only bring in what is new since the last poll. The tests only check that an idle poll adds nothing. Nothing checks a poll that comes after other players have posted. A poll that rebuilt the whole history, or that appended it again, would slip through unnoticed. That check is wanted.

ChatService.PollAsync is the path that runs most often in the launcher. Each tick asks the server for chat and merges the result into ChatService.Messages. PollFillsMessagesAndPlayers covers the first poll, which fills four messages, and a second poll with nothing new, which leaves the count at 4. The whisper test shows that new whispers are noticed, but it only looks at the raised event. No test looks at what happens to the message list when a poll actually brings something new. A poll that replaced the list with a fresh full fetch, or that appended the whole history again beside the new entries, would pass every current test. Either would make each tick cost more as the history grows.

I want a test that signs in as Rexa and polls once to take the history. Then Bima posts two global messages and Rexa polls again. The test then checks three things. The list has grown by exactly two. Its first entries equal the saved history. The two new entries come last, in the order they were sent. A final idle poll must leave the count where it is. With today's server the example is concrete: the first poll gives 4 messages (system, global, global, whisper). After the messages "Ada yang online?" and "Ayo raid", the poll must give 6. The first four are unchanged, and entries five and six are from Bima with those texts. A poll that re-appended history would give 10, and that now fails.

To post as Bima I cannot switch accounts through the test's SignInAsync or Server.SignInAsync. ChatService starts afresh when another email signs in, and that would throw away the very history the test compares against. The whisper test already sidesteps this. It logs in through /email/login, swaps Api.Token, posts to /durango-chat/send with entity_id 2001, and puts Rexa's token back. I pull that sequence into a small private helper that takes the channel, an optional recipient and the text. The "to" field is only sent when a recipient is given, since a global post has none. I leave the whisper test's inline copy alone, so no existing check changes.

Some edge cases matter. The saved history is a copy made with ToList, so it cannot change under the test if the service mutates its list in place. The comparison of the leading entries relies on ChatEntry comparing by value. It is built with a positional constructor, so it is probably a record, and Assert.Equal over the two sequences then compares field by field. The token does not have to be restored between the two sends, as the whisper test shows. The helper restores it anyway, so each call stands alone.

The test pins what a caller can observe. The existing entries stay as they were, nothing is duplicated, and new entries arrive in order at the end. It does not measure the request itself. Whether the server is asked only for messages after the last seen id stays the service's business. A regression that rebuilt or re-appended the list is now caught.

@@ -17,6 +17,19 @@
             await AppState.LoadCharactersAsync();
             if (e != email) await ChatService.PollAsync(true);
         }
+    }
+
+    /// <summary>Posts as Bima's account straight through the API, as Bima's own launcher would,
+    /// then puts the current token back. ChatService is left alone, so its history stays.</summary>
+    private static async Task SendAsBimaAsync(string channel, string? to, string text)
+    {
+        var own = Api.Token;
+        Api.Token = (string)(await Api.PostFormAsync("/email/login",
+            new Dictionary<string, string> { ["email"] = "bima@contoh.id", ["password"] = "bimabima88" })).Json!["token"]!;
+        var form = new Dictionary<string, string> { ["entity_id"] = "2001", ["channel"] = channel, ["text"] = text };
+        if (to != null) form["to"] = to;
+        await Api.PostFormAsync("/durango-chat/send", form, auth: true);
+        Api.Token = own;
     }
 
     [Fact]
@@ -41,6 +54,29 @@
         // poll.
         Assert.Null(await ChatService.PollAsync(true));
         Assert.Equal(4, ChatService.Messages.Count); // only newer messages are added
+    }
+
+    [Fact]
+    public async Task PollAppendsOnlyNewMessagesToTheKeptHistory()
+    {
+        await using var s = await Server.StartAsync();
+        await SignInAsync(s, "rexa@contoh.id", "rahasia123");
+        Assert.Null(await ChatService.PollAsync(true));
+        var history = ChatService.Messages.ToList();
+
+        await SendAsBimaAsync("global", null, "Ada yang online?");
+        await SendAsBimaAsync("global", null, "Ayo raid");
+
+        // The poll keeps the history as it was and appends just the two new messages, in order.
+        Assert.Null(await ChatService.PollAsync(true));
+        Assert.Equal(history.Count + 2, ChatService.Messages.Count);
+        Assert.Equal(history, ChatService.Messages.Take(history.Count));
+        Assert.Equal([("Bima", "Ada yang online?"), ("Bima", "Ayo raid")],
+            ChatService.Messages.Skip(history.Count).Select(m => (m.From, m.Text)));
+
+        // An idle poll after that adds nothing.
+        Assert.Null(await ChatService.PollAsync(true));
+        Assert.Equal(history.Count + 2, ChatService.Messages.Count);
     }
 
     [Fact]
